When the product list is sorted into prepaid, postpaid and ticket types, any product whose category matches no type simply vanishes. That covers a category inside a range with no type behind it, such as 5 or 150, and anything above 300. Nothing records it, so a new category from the server, or a typo in one, quietly drops products from the menu and nobody can tell.

After each sort, the products no type took should be available, in their original order, so the screen or a maintainer can show or check them. Sorting itself must not change.

Populate first clears the provider lists of all three catalogs. It then sends each product by category range: 100 or lower to Prepaid, up to 200 to Postpaid, up to 300 to Ticket. FillType walks the chosen catalog looking for a type whose Category equals the product's, files the product under a Provider and returns. If no type matches, FillType falls off the end of its loop and returns without a trace. A category above 300 never reaches FillType at all, because the else-if chain has no final branch. The comment inside the loop already admits this: unmatched products and categories above 300 are dropped.

The gap is real because the ranges are wide and the types are sparse. Prepaid only has 1 to 4, Postpaid 101 to 107 and Ticket 201, so most values inside each range match nothing. A product with category 5 goes to FillType(Prepaid, …), finds no type and is lost. A product with category 350 is skipped silently. Callers such as the transaction control only ever see what landed in ListProvider of a TypeProduct. From their side, a missing product looks exactly like one that was never sent.

I want Populate to keep what it drops. The simplest fit is to mirror how the catalogs already work. They are static state that every Populate call rebuilds, so the unmatched products become one more static collection, cleared alongside the three ClearProvider calls and filled during the same loop. A separate validation method that re-scans the input would duplicate the routing rules and could drift from them. Recording the outcome where the routing decision is made keeps a single source of truth.

To know the outcome, FillType has to report whether it found a type. It is private, so changing its return type from void to bool touches nothing outside the class. The loop returns true right after adding the product to its Provider, and returns false after the loop ends. Populate keeps a local filled flag. Each of the three existing branches assigns it from FillType, and a new final else sets it to false for categories above 300. If filled is false, the product goes into the list.

The list itself stays private, a List<Product> next to the catalogs. It is exposed as a read-only property, Unmatched, that returns a fresh array. The catalogs hand out a live List<Provider>, but I would rather not let a caller add to or clear this list and so make it disagree with the last sort. Product arrays are what Populate takes as input anyway, so an array is the natural shape. ToArray also keeps the input order, which makes the list easy to compare against whatever the server sent. The property name is what users call, so it stays plain.

Nothing about successful sorting changes. The range boundaries stay as they are, and so do the exact category match and the case-insensitive provider lookup with the type-name fallback for an empty provider. The order of providers and products is untouched, because the only new work happens after FillType has already done its job. Every line that reads SelectedItem as TypeProduct or receives a TypeProduct behaves exactly as before.

Edge cases follow from the bounds as written. Category 0 and negatives fall into the first branch and never match a type, so they end up in Unmatched, just as the comment's "including 0 and negatives" implies. Category 100 is in the Prepaid range but matches nothing, so it is unmatched. Category 300 reaches FillType(Ticket, …) and is unmatched, while 301 takes the new else branch. A second Populate call clears the list first, so the property always describes only the most recent call. Duplicated or null-provider products are unaffected because they matched a type.

Two examples make the difference concrete. Take an input of three products: category 2 with provider "Telkomsel", category 5 with provider "X" and category 350 with no provider. Today Token PLN gets one Provider "Telkomsel" holding the first product, and the other two disappear. With the new lines the Token PLN result is identical, and Unmatched returns an array of two holding the category 5 product and then the category 350 one. An input where every product lands on a type, say categories 101 and 201, gives an empty Unmatched array. The catalogs end up exactly as they do today.

Three comments have to stay true. The file header says Populate routes each product to a type, so it should add that products no type takes are kept aside and that this list is shared static state too. The comment inside the loop must stop saying they are dropped. FillType gains a short summary of its return value.

A test should pin down several things. Products in each unmatched situation land in Unmatched: an in-range gap, 0, a negative, and above 300. Matched products never appear there. The order follows the input. A second Populate with a clean input leaves Unmatched empty. Changing the returned array does not affect the next read. The test should also confirm that the providers built for matched products are the same as before.

@@ -2,7 +2,9 @@
  * Defines three static catalogs of product types (prepaid, postpaid and ticket) and sorts a
  * product list into them. Populate empties every type's providers, then routes each product by
  * category range to a catalog, by exact category to a type, and by provider name to a Provider.
- * These arrays are shared static state, so each Populate call replaces the previous grouping.
+ * Products that no type takes are kept aside in Unmatched instead of being dropped.
+ * These arrays and that list are shared static state, so each Populate call replaces the
+ * previous grouping.
  */
 using System.Collections.Generic;
 
@@ -50,29 +52,53 @@
 			"BRIMENIX"
 		}, new string[1], 201);
 
+		private static readonly List<Product> unmatched = new List<Product>();
+
+		/// <summary>
+		/// Products from the last Populate call that no type took: a category inside a range
+		/// with no matching type, or a category above 300. Returns a copy in input order.
+		/// </summary>
+		public static Product[] Unmatched
+		{
+			get { return unmatched.ToArray(); }
+		}
+
 		public static void Populate(Product[] input)
 		{
 			ClearProvider(Prepaid);
 			ClearProvider(Postpaid);
 			ClearProvider(Ticket);
+			unmatched.Clear();
 
 			foreach (var item in input)
 			{
 				// Categories of 100 or lower, including 0 and negatives, go to Prepaid, but only 1
-				// to 4 match a type; unmatched products and categories above 300 are dropped.
+				// to 4 match a type; unmatched products and categories above 300 are kept in
+				// Unmatched instead of being dropped.
+				bool filled;
+
 				if (item.Category <= 100)
 				{
-					FillType(Prepaid, item);
+					filled = FillType(Prepaid, item);
 				}
 				else
 				if (item.Category <= 200)
 				{
-					FillType(Postpaid, item);
+					filled = FillType(Postpaid, item);
 				}
 				else
 				if (item.Category <= 300)
 				{
-					FillType(Ticket, item);
+					filled = FillType(Ticket, item);
+				}
+				else
+				{
+					filled = false;
+				}
+
+				if (!filled)
+				{
+					unmatched.Add(item);
 				}
 			}
 		}
@@ -85,16 +111,21 @@
 			}
 		}
 
-		private static void FillType(TypeProduct[] type, Product product)
+		/// <summary>
+		/// Returns false when no type in the catalog has the product's category.
+		/// </summary>
+		private static bool FillType(TypeProduct[] type, Product product)
 		{
 			for (int i = 0; i < type.Length; i++)
 			{
 				if (type[i].Category == product.Category)
 				{
 					GetProvider(type[i], product).ListProduct.Add(product);
-					return;
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		private static Provider GetProvider(TypeProduct type, Product product)
